The idle gun sprite is placed at its locator once, when the clip starts, and is never repositioned while the clip plays. If the pawn's animation moves that locator during a long idle, the gun drifts away from the hand. Add an inspector option, off by default, that keeps the idle gun on its locator and facing the pawn's way. lastLocatorName should also record idles started by sfx events.

PlayAnimAtLocator computes a world position from the pawn, the locator name and offsetFromAttachement, writes it to transform.position, copies the pawn's flip state into mirrorOrientation and plays the clip. All of that happens once per call. Nothing in it looks at the locator again, so an idle clip that lasts while the hand moves keeps the placement of its first frame. A shot is probably short enough for this not to matter, but an idle is held for as long as the player waits.

I want the placement repeated every frame, only while currentAnim is Idle and only when a public bool, followLocatorWhileIdle, is set. It defaults to false, so existing prefabs keep the single placement. The repeat belongs in LateUpdate: Unity samples animation after Update, so an Update or a coroutine yielding each frame would read last frame's locator. I still have to check that the base sprite class has no LateUpdate of its own, since a second one here would hide it. The position line moves into a small helper so the first placement and the later ones cannot diverge.

Following needs the locator name after the event has passed. The LesterGunIdle branch hands aei.locatorName straight to PlayAnimAtLocator and stores nothing, so I record it in lastLocatorName there; the charge path probably does so already, which is worth confirming. Anyone reading lastLocatorName will now see the name from idle sfx events too. The shot branch does not need it, because shots are not followed. If no locator has been recorded, the name is null and following does nothing.

Turning is the awkward case. The existing comment says base PlayAnim reads mirrorOrientation to set the scale sign, so moving the sprite alone would leave it mirrored the wrong way after the pawn turns. When the pawn's flip state no longer matches mirrorOrientation, I go through PlayAnimAtLocator again. That restarts the idle clip from its beginning, which I accept for a rare turn over duplicating the base scale handling here. The idle sound is triggered by the event handler, not by PlayAnimAtLocator, so it is not triggered a second time.

Take a zero offset and a locator whose resolved position has x = 2.0 when the idle starts and x = 2.6 a few frames later, with the pawn itself standing still. Today the sprite stays at 2.0; with the option on it is written to 2.6 in that frame's LateUpdate, and with it off it remains at 2.0. If the flip state goes from false to true mid-idle, mirrorOrientation stays false today and becomes true with the option on. A test should pin down both settings, the turn, and that a shot keeps its initial placement even with the option on.

@@ -49,6 +49,12 @@
 
 	public Vector3 offsetFromAttachement = Vector3.zero;
 
+	/// <summary>
+	/// When set, the idle clip stays on its locator and keeps the pawn's facing while it plays.
+	/// Otherwise it is placed once, when it starts.
+	/// </summary>
+	public bool followLocatorWhileIdle = false;
+
 	public override void Start()
 	{
 		base.Start();
@@ -77,11 +83,35 @@
 
 	public override void StopAnim () { base.StopAnim(); currentAnim = LesterGunSfxAnimatedSprite.AnimType.None;}
 
+	// LateUpdate runs after the pawn's animation has moved the locator for this frame.
+	private void LateUpdate()
+	{
+		if(!followLocatorWhileIdle || currentAnim != LesterGunSfxAnimatedSprite.AnimType.Idle || lastLocatorName == null)
+		{
+			return;
+		}
+
+		if(mirrorOrientation != pawn.shouldFlipFacingDirection)
+		{
+			// The scale sign is only set by base PlayAnim, so a turn restarts the clip.
+			PlayAnimAtLocator(LesterGunSfxAnimatedSprite.AnimType.Idle, lastLocatorName);
+		}
+		else
+		{
+			PlaceAtLocator(lastLocatorName);
+		}
+	}
+
+	private void PlaceAtLocator(string locator)
+	{
+		transform.position = Helper.FindPawnSfxPosition(pawn, locator, offsetFromAttachement);
+	}
+
 	private void PlayAnimAtLocator(LesterGunSfxAnimatedSprite.AnimType type, string locator)
 	{
 		// Position and mirroring are set before playing, because base PlayAnim reads
 		// mirrorOrientation to set the scale sign.
-		transform.position = Helper.FindPawnSfxPosition(pawn, locator, offsetFromAttachement);
+		PlaceAtLocator(locator);
 		mirrorOrientation = pawn.shouldFlipFacingDirection;
 		PlayAnim(type);
 	}
@@ -98,7 +128,8 @@
 			}
 			else if(aei.triggerName.Equals(sfxTriggerNameIdle))
 			{
-				PlayAnimAtLocator(LesterGunSfxAnimatedSprite.AnimType.Idle, aei.locatorName);
+				lastLocatorName = aei.locatorName;
+				PlayAnimAtLocator(LesterGunSfxAnimatedSprite.AnimType.Idle, lastLocatorName);
 				SoundManager.TriggerSound(SoundManager.SoundEvent.LesterGunIdle);
 			}
 		}
